Looking up a job column by its name for sorting or searching always hands back one object that the whole process shares, while reading the column directly gives a fresh object each time. Anything a caller sets on a looked-up column can therefore show up in another caller's request. Each lookup by name in the sort and search column sets should give the caller a separate object, equivalent to what reading the column directly gives. Accepted names, column references, search types and the error for an unknown name must stay as they are, and filter lookups need no change in behaviour.

The weakness sits in how a column name given as text becomes an object. In Sort, ByColumnName returns whatever SortColumnDict holds for the name, and the dictionary holds finished SortColumn instances that are built once, when the static field is initialized. Search does the same with SearchColumnDict. Every caller in the process that asks for the same name therefore receives the very same reference, for as long as the process lives.

The typed properties behave differently. Each read of Sort.Id builds a new SortColumn, and the Search getters also build a new SearchColumn per read. So there are two routes to the same column with different ownership rules: the compile-time route gives me an object that is mine, and the text route gives me one that belongs to everybody. Nothing in the return type hints at that difference, and a caller has no reason to expect it.

Whether this does harm depends on whether those two classes can be changed after construction, which still has to be checked where they are defined. I think it is likely. A SortColumn is built from nothing but the bracketed column reference, so a descending order probably has to be set on the object afterwards. A SearchColumn is built from the reference and a CLR type, so the value to search for probably arrives later too. These are exactly the details that differ from one request to the next.

Take Sort.ByColumnName("ExecutionEndTime") called by two requests. Under the present lines both get the single instance built from "[jobView].[ExecutionEndTime]". If the first request turns its column to descending, the second one sorts descending as well, although it never asked for that. With the new lines each call builds its own SortColumn from the same text, and whatever the first request does to its object stays with the first request.

The search side is worse if values are held on the object. Two simultaneous calls to Search.ByColumnName("JobResultText") currently share one SearchColumn, so one caller's search term could replace the other's between lookup and use. Even on a single thread, a request that wants the same column twice with two different terms ends up with two references to one object. After the change those are two independent objects.

The cure I want is for the dictionaries to hold a way to obtain the column instead of the column itself. Each value becomes a Func that reads the matching property, written as an entry such as { "Id", () => Id }, and ByColumnName invokes it. Since the property getter already builds a new object, the text route and the typed route become the same route, and they can no longer drift apart.

I considered building the SortColumn in ByColumnName straight from the string that FilterColumn returns for the same name. That would work for sorting, because Sort and FilterColumn accept the same names, and it would even make SortColumnDict unnecessary. Search spoils it, though: it accepts fewer names and needs a CLR type for each one, so I would have to keep a second table of types beside the properties that already state them. Delegates keep the type in one place and let Sort and Search stay alike.

Copying the stored instance before returning it is the other obvious route, but that needs a copy operation on SortColumn and SearchColumn, and I would be relying on it to cover every member, including any added later. A switch over the names would avoid the dictionary altogether, but it would repeat the column list in another shape.

The rules for names are untouched. The keys are the same strings in the same order, ContainsKey still guards the lookup, and an unknown name still throws the plain Exception with the text about the column not existing in the sps stored procedure. Search still refuses the names it refuses today. The set of accepted columns is a separate matter from who owns the result, and I do not want to mix the two.

FilterColumn can keep storing values. It returns strings, and since a string cannot be altered, it does not matter that two callers hold the same one. Wrapping those entries in delegates for the sake of symmetry would only add noise. Its summary says it works like Sort.ByColumnName, however, and that would now be only half true, so I narrow the sentence to which names are accepted and rejected and say why plain values are fine there.

Initialization changes a little in character. The static fields now create delegates and no column objects, and the getters run only when a name is resolved or a property is read directly. A duplicate key still fails in the collection initializer exactly as before, because Add is still what fills the dictionary. The lambdas capture no local state, so there is nothing for one lookup to leak into the next. The dictionaries are only read after initialization, so concurrent lookups remain safe.

The one difference a caller could notice is identity. Code that compares two looked-up columns by reference, or that deliberately configures a column once and expects a later lookup to return it configured, would behave differently. The second pattern is precisely the leak I want to close, and the first would already fail for anyone using the typed properties. The cost is one small allocation per lookup, which is negligible next to reading job rows.

Several comments describe the shared instance as the intended behaviour, and they would mislead the next reader if they stayed. The ones at both lookups, the summary of Sort.ByColumnName and the notes above both dictionaries have to describe delegates instead. I also state the ownership rule in the header and in the summaries of Sort and Search, since that is where someone choosing between a property and a lookup by name will look.

A test should resolve the same name twice through Sort.ByColumnName and assert that the two references differ, then do the same for Search. It should go over every accepted name, because a lambda that points at the wrong property would compile without complaint; comparing the column reference, and the type for Search, with what the property of that name gives would catch it. A last case should confirm that an unknown name still throws with the name in its message, and that "DataStateId" is still rejected by Search.

@@ -6,7 +6,9 @@
  * property per column, and a static dictionary keyed by the bare property name that ByColumnName
  * reads to resolve a name given as text. Sort wraps the reference in a SortColumn, FilterColumn
  * returns the raw string, and Search wraps it in a SearchColumn together with the column's CLR
- * type. Search accepts fewer names than the other two.
+ * type. Search accepts fewer names than the other two. In Sort and Search the dictionary holds
+ * delegates that read the properties, not finished objects, so a lookup by name gives each
+ * caller an object of its own, just as reading the property does.
  */
 namespace Gradient.QUATAVIO.SPS.JOBS {
     using System;
@@ -50,13 +52,15 @@
         /// <summary>
         /// Gives ordering columns as SortColumn objects. The typed properties suit code that knows
         /// the column at compile time, and ByColumnName suits names that arrive as text, such as a
-        /// column chosen in a user interface.
+        /// column chosen in a user interface. Both ways return a new object each time, so a caller
+        /// may change what it gets without affecting any other request.
         /// </summary>
         public static class Sort {
             /// <summary>
-            /// Resolves a bare column name such as "JobStateId" into the SortColumn stored for it
-            /// in SortColumnDict. For example, ByColumnName("ExecutionEndTime") yields the
-            /// SortColumn built from "[jobView].[ExecutionEndTime]".
+            /// Resolves a bare column name such as "JobStateId" into a new SortColumn, obtained
+            /// through the delegate that SortColumnDict holds for the name. For example,
+            /// ByColumnName("ExecutionEndTime") yields a SortColumn built from
+            /// "[jobView].[ExecutionEndTime]".
             /// </summary>
             public static SortColumn ByColumnName(String columnname) {
                 SortColumn ret = null;
@@ -68,14 +72,15 @@
                     // message includes the rejected name, so the failing input shows up in logs.
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
-                // The value returned is the single instance stored when the dictionary was
-                // initialized, so every call with the same name hands back the same object.
-                // Reading the matching property instead builds a new SortColumn on each access.
-                ret =  SortColumnDict[columnname];
+                // Calling the stored delegate reads the matching property, which builds a new
+                // SortColumn. Two calls with the same name therefore never share an object, and
+                // what one caller sets on its column cannot reach another caller.
+                ret =  SortColumnDict[columnname]();
                 return ret;
             }
             /// <summary>
             /// Each read builds a new SortColumn, so two reads of Id never return the same object.
+            /// ByColumnName depends on this, so a getter here must not return a stored instance.
             /// </summary>
             public static SortColumn Id {
                 get {
@@ -238,42 +243,43 @@
                 }
             }
             /// <summary>
-            /// Keys are the bare property names, and each value is produced by calling its getter
-            /// once, when the static field is initialized. A new column property is reachable
-            /// through ByColumnName only after an entry is added here. The collection initializer
-            /// calls Add, so a duplicate key throws ArgumentException during type initialization,
-            /// which surfaces as a TypeInitializationException on first use of Sort.
-            /// </summary>
-            static Dictionary<String, SortColumn> SortColumnDict = new  Dictionary<String, SortColumn> () {
-                { "Id", Id },
-                { "JobStateId", JobStateId },
-                { "JobResultStateId", JobResultStateId },
-                { "JobResultText", JobResultText },
-                { "ScheduledExecutionTime", ScheduledExecutionTime },
-                { "ExecutionStartTime", ExecutionStartTime },
-                { "ExecutionEndTime", ExecutionEndTime },
-                { "ExecutionStopRequestTime", ExecutionStopRequestTime },
-                { "DataStateId", DataStateId },
-                { "RowVersion", RowVersion },
-                { "CreatedBy", CreatedBy },
-                { "CreatedTime", CreatedTime },
-                { "LastModifiedBy", LastModifiedBy },
-                { "LastModifiedTime", LastModifiedTime },
-                { "UiLanguageId", UiLanguageId },
-                { "DataStateDisplayName", DataStateDisplayName },
-                { "JobResultStateDisplayName", JobResultStateDisplayName },
-                { "JobStateDisplayName", JobStateDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "LastModifiedByShortName", LastModifiedByShortName },
-                { "DataStateShortDisplayName", DataStateShortDisplayName },
-                { "DataStateCodeName", DataStateCodeName },
-                { "DataStateExternalId", DataStateExternalId },
-                { "JobResultStateShortDisplayName", JobResultStateShortDisplayName },
-                { "JobResultStateCodeName", JobResultStateCodeName },
-                { "JobResultStateExternalId", JobResultStateExternalId },
-                { "JobStateShortDisplayName", JobStateShortDisplayName },
-                { "JobStateCodeName", JobStateCodeName },
-                { "JobStateExternalId", JobStateExternalId }
+            /// Keys are the bare property names, and each value is a delegate that reads the
+            /// property of that name when ByColumnName calls it. No SortColumn is kept here, only
+            /// the way to build one. A new column property is reachable through ByColumnName only
+            /// after an entry is added here. The collection initializer calls Add, so a duplicate
+            /// key throws ArgumentException during type initialization, which surfaces as a
+            /// TypeInitializationException on first use of the dictionary.
+            /// </summary>
+            static Dictionary<String, Func<SortColumn>> SortColumnDict = new  Dictionary<String, Func<SortColumn>> () {
+                { "Id", () => Id },
+                { "JobStateId", () => JobStateId },
+                { "JobResultStateId", () => JobResultStateId },
+                { "JobResultText", () => JobResultText },
+                { "ScheduledExecutionTime", () => ScheduledExecutionTime },
+                { "ExecutionStartTime", () => ExecutionStartTime },
+                { "ExecutionEndTime", () => ExecutionEndTime },
+                { "ExecutionStopRequestTime", () => ExecutionStopRequestTime },
+                { "DataStateId", () => DataStateId },
+                { "RowVersion", () => RowVersion },
+                { "CreatedBy", () => CreatedBy },
+                { "CreatedTime", () => CreatedTime },
+                { "LastModifiedBy", () => LastModifiedBy },
+                { "LastModifiedTime", () => LastModifiedTime },
+                { "UiLanguageId", () => UiLanguageId },
+                { "DataStateDisplayName", () => DataStateDisplayName },
+                { "JobResultStateDisplayName", () => JobResultStateDisplayName },
+                { "JobStateDisplayName", () => JobStateDisplayName },
+                { "CreatedByShortName", () => CreatedByShortName },
+                { "LastModifiedByShortName", () => LastModifiedByShortName },
+                { "DataStateShortDisplayName", () => DataStateShortDisplayName },
+                { "DataStateCodeName", () => DataStateCodeName },
+                { "DataStateExternalId", () => DataStateExternalId },
+                { "JobResultStateShortDisplayName", () => JobResultStateShortDisplayName },
+                { "JobResultStateCodeName", () => JobResultStateCodeName },
+                { "JobResultStateExternalId", () => JobResultStateExternalId },
+                { "JobStateShortDisplayName", () => JobStateShortDisplayName },
+                { "JobStateCodeName", () => JobStateCodeName },
+                { "JobStateExternalId", () => JobStateExternalId }
             };
         }
         /// <summary>
@@ -282,9 +288,10 @@
         /// </summary>
         public static class FilterColumn {
             /// <summary>
-            /// Works like Sort.ByColumnName: the lookup is case-sensitive, a missing name throws,
-            /// and a null name throws from ContainsKey. Because strings are immutable, returning
-            /// the stored value is the same as reading the property.
+            /// Accepts and rejects names like Sort.ByColumnName: the lookup is case-sensitive, a
+            /// missing name throws, and a null name throws from ContainsKey. Because strings are
+            /// immutable, the dictionary here can hold the values themselves, and returning the
+            /// stored value is the same as reading the property.
             /// </summary>
             public static String ByColumnName(String columnname) {
                 String ret = null;
@@ -494,7 +501,8 @@
         /// Pairs each column reference with the CLR type of its values: Int32 for ids and user
         /// columns, DateTime for times, and String for texts and names. The set is narrower than
         /// Sort and FilterColumn. It has no DataState columns, no RowVersion and no UiLanguageId,
-        /// so those names throw here even though the other two classes accept them.
+        /// so those names throw here even though the other two classes accept them. As in Sort,
+        /// the properties and ByColumnName both return a new object each time.
         /// </summary>
         public static class Search {
             /// <summary>
@@ -510,9 +518,9 @@
                 if(!SearchColumnDict.ContainsKey(columnname)) {
                     throw new Exception("Specified column name '" + columnname + "' does not exist in sps stored procedure");
                 }
-                // As in Sort, the stored instance is shared by every caller that asks for the same
-                // name, while the property getters build a new SearchColumn on each read.
-                ret =  SearchColumnDict[columnname];
+                // As in Sort, the stored delegate reads the matching property, so each caller gets
+                // a new SearchColumn with the CLR type that the property gives it.
+                ret =  SearchColumnDict[columnname]();
                 return ret;
             }
             /// <summary>
@@ -651,33 +659,34 @@
                 }
             }
             /// <summary>
-            /// Keys match the properties of Search only. Adding a column means adding both a
-            /// property and an entry here with the right CLR type. A duplicate key would make type
+            /// Keys match the properties of Search only, and each value is a delegate that reads
+            /// the property of that name. Adding a column means adding both a property with the
+            /// right CLR type and an entry here that reads it. A duplicate key would make type
             /// initialization fail, as in the other two dictionaries.
             /// </summary>
-            static Dictionary<String, SearchColumn> SearchColumnDict = new  Dictionary<String, SearchColumn> () {
-                { "Id", Id },
-                { "JobStateId", JobStateId },
-                { "JobResultStateId", JobResultStateId },
-                { "JobResultText", JobResultText },
-                { "ScheduledExecutionTime", ScheduledExecutionTime },
-                { "ExecutionStartTime", ExecutionStartTime },
-                { "ExecutionEndTime", ExecutionEndTime },
-                { "ExecutionStopRequestTime", ExecutionStopRequestTime },
-                { "CreatedBy", CreatedBy },
-                { "CreatedTime", CreatedTime },
-                { "LastModifiedBy", LastModifiedBy },
-                { "LastModifiedTime", LastModifiedTime },
-                { "JobResultStateDisplayName", JobResultStateDisplayName },
-                { "JobStateDisplayName", JobStateDisplayName },
-                { "CreatedByShortName", CreatedByShortName },
-                { "LastModifiedByShortName", LastModifiedByShortName },
-                { "JobResultStateShortDisplayName", JobResultStateShortDisplayName },
-                { "JobResultStateCodeName", JobResultStateCodeName },
-                { "JobResultStateExternalId", JobResultStateExternalId },
-                { "JobStateShortDisplayName", JobStateShortDisplayName },
-                { "JobStateCodeName", JobStateCodeName },
-                { "JobStateExternalId", JobStateExternalId }
+            static Dictionary<String, Func<SearchColumn>> SearchColumnDict = new  Dictionary<String, Func<SearchColumn>> () {
+                { "Id", () => Id },
+                { "JobStateId", () => JobStateId },
+                { "JobResultStateId", () => JobResultStateId },
+                { "JobResultText", () => JobResultText },
+                { "ScheduledExecutionTime", () => ScheduledExecutionTime },
+                { "ExecutionStartTime", () => ExecutionStartTime },
+                { "ExecutionEndTime", () => ExecutionEndTime },
+                { "ExecutionStopRequestTime", () => ExecutionStopRequestTime },
+                { "CreatedBy", () => CreatedBy },
+                { "CreatedTime", () => CreatedTime },
+                { "LastModifiedBy", () => LastModifiedBy },
+                { "LastModifiedTime", () => LastModifiedTime },
+                { "JobResultStateDisplayName", () => JobResultStateDisplayName },
+                { "JobStateDisplayName", () => JobStateDisplayName },
+                { "CreatedByShortName", () => CreatedByShortName },
+                { "LastModifiedByShortName", () => LastModifiedByShortName },
+                { "JobResultStateShortDisplayName", () => JobResultStateShortDisplayName },
+                { "JobResultStateCodeName", () => JobResultStateCodeName },
+                { "JobResultStateExternalId", () => JobResultStateExternalId },
+                { "JobStateShortDisplayName", () => JobStateShortDisplayName },
+                { "JobStateCodeName", () => JobStateCodeName },
+                { "JobStateExternalId", () => JobStateExternalId }
             };
         }
     }
